When a route begins on a gap chain at the start point and the end-side walk also stops at a gap, we only get a "Pont->Gap" message box and no route. Return the routes where a chain reaches that gap, and stop showing the message for this combination.

This Loop overload takes chains that begin at the start point and, when pont is false, treats them as gap chains. If the end-side walk stopped at a gap, the branch for endresult.Gap only shows a message box with the text "Pont->Gap" and adds nothing to the results. That text does not even fit the situation, because both sides lie on gaps. This is also the simplest link to build: one gap chain that contains the end-side gap already joins the start point to the end-side pipes, so no border is needed to cross over to a pont.

I handle it in that branch. For each chain I look for the element whose Handle equals endresult.Gap.Pline.Handle, cut the chain right after it, and build a Result from the chain followed by endresult.Nexts. I compare handles exactly because the summary says the points are keyed by outline handle. The alternative is to go through borders as the pont case does, but a border pairs a gap with a pont, and there is no pont on either side here. I also cut a copy of each chain, because the caller probably reuses the same chains for further end lines, and trimming the originals would lose routes there.

Take a chain with handles A, B, C, D and an end-side gap with handle C. Today the user sees "Pont->Gap" and the returned list is empty. With the change, C is found at index 2, one element is removed, and the list holds one Result with A, B, C and then the end-side pipes. If the only chain is A, B, the list is empty both before and after, but the message box no longer appears, since the combination is now supported and simply has no connection.

The summary says that every end-side outcome other than a pont shows a message, so it has to describe the gap case too. A test should pin down the cut after a match in the middle, a match at the last index that removes nothing, a chain that misses the gap, and that the passed-in chains keep their length. Two chains that share the same run up to the end gap give two equal routes; I leave that alone, because each matching chain yields its own Result.

@@ -160,8 +160,9 @@
         /// Builds routes from chains that begin at the start point, each a list of DefinePoint
         /// keyed by outline handle. With pont set, it keeps the chains that reach the pont where
         /// the end-side walk stopped. Otherwise, when the end side stopped at a pont, it pairs gap
-        /// chains with the pont chains from that pont through each border. Any other end-side
-        /// outcome shows a message and adds nothing.
+        /// chains with the pont chains from that pont through each border, and when it stopped at a
+        /// gap, it keeps the gap chains that reach that gap. Any other end-side outcome shows a
+        /// message and adds nothing.
         /// </summary>
         public static List<Result> Loop(List<List<DefinePoint>> pointresults, bool pont, List<DefinePolyline> ponts, List<GapBorder> borders, TempResult endresult, LayerData layer)
         {
@@ -278,7 +279,24 @@
                 }
                 else if (endresult.Gap != null)
                 {
-                    System.Windows.Forms.MessageBox.Show("Pont->Gap");
+                    // Both sides lie on gaps, so one gap chain that reaches the end-side gap is the
+                    // whole link; a copy is cut, not the caller's list.
+                    foreach (List<DefinePoint> points in pointresults.Select(chain => chain.ToList()))
+                    {
+                        DefinePoint p = points.FirstOrDefault(predicate => predicate.Handle == endresult.Gap.Pline.Handle);
+                        if (p != null)
+                        {
+                            int index = points.IndexOf(p);
+                            if (index < points.Count - 1)
+                            {
+                                points.RemoveRange(index + 1, points.Count - index - 1);
+                            }
+                            Result r = new Result(layer.LayerHeight, layer.DownHeight, layer.LayerName);
+                            r.AddGap(points);
+                            r.AddSecondPipes(endresult.Nexts);
+                            results.Add(r);
+                        }
+                    }
                 }
                 else if (endresult.StartPoint != null)
                 {
